The hero can only be steered by touching the on-screen joystick. In the editor or a desktop build there is no way to move him without a touch device, so every quick check of movement needs a phone. Arrow keys and WASD should steer the hero exactly like the knob: same run animation, same screen-up-to-world-z mapping, and the knob shows the direction. Keys act only while no finger holds the knob, and a touch on the knob takes over. The guide's pause still stops everything. Designers can switch keyboard steering off in the inspector.

Today FixedUpdate looks only at Input.touchCount. A touch that begins within 220 of the knob claims it. Later Moved or Stationary phases either rest inside the 40-unit dead zone, set moveIng and runForward, or release the knob past 240. After the loop, the hero takes one step only when moveIng is true and Time.timeScale is above 0.9. Nothing else ever sets moveIng. Without a touch screen the joystick is dead, and the hero cannot move in the editor or on desktop.

The natural hook is the point just before the final move check. By then the touch loop and the lost-finger check have settled downIng for this step. If no finger holds the knob, the keys can supply a direction. When that direction is non-zero, I set moveIng, runForward and the run animation the same way the touch path does. The existing move step then does the rest, including the timeScale guard. I do not have to duplicate the SetPlayerPosition and SetPlayerRotate calls.

For the key reading I use Input.GetKey with explicit KeyCode values: arrows plus WASD. I do not use Input.GetAxisRaw("Horizontal"). GetAxisRaw depends on the project's input manager having that axis, and it throws if the axis is missing. The test harness probably runs without the default axes configured. GetKey needs no setup and simply returns false when nothing is pressed. Opposite keys add up to zero, so holding Left and Right together leaves x at 0. That behaves like releasing both.

Screen up maps to world z, exactly as the touch path builds pos from localPosition.x and localPosition.y. The knob itself should show what the keys are doing. I place it at the key direction times 80, which is the same limit the touch clamp uses.

Here is an example. With Right and Up held, the key vector is (1, 0, 1), runForward becomes about (0.71, 0, 0.71), and the knob sits at (80, 80, 0). That is the corner the clamp would also allow a finger to reach. Under the present lines the same keys do nothing: moveIng stays false and the hero stands still.

The keyboard needs its own flag, keyMoveIng, to know when it is the owner of a run. The reason is that moveIng is shared. When the keys are released, the direction becomes zero, and I stop the run only if the keyboard started it. Otherwise I would be fighting the touch path's own handling. The same stop applies when keyboardControl is switched off mid-run: the direction then reads as zero and the flag still ends the run. The stop clears both flags, turns off the run animation, and recentres the knob. It does not touch crossKuang, because the keys never move the frame.

The handover from keys to touch needs care. Under the present lines, moveIng is always false whenever downIng is false. A fresh Began therefore starts from a clean state. With the keys driving, that no longer holds. If a finger claims the knob while a key run is active, moveIng would stay true with the keyboard's runForward only until the check after the loop, which sees downIng set and ends the key run before the move step. The hero would not run in the old direction even for that step. Still, a successful claim in the Began branch ends the key run first. The claim test itself measures from transform.position. While the keys are held, that position is the offset knob, up to 80 local units per axis from the frame centre, and I accept that: the finger lands on the knob where the player sees it. For plain touch use nothing changes, because keyMoveIng is false and the stop is skipped.

The guide is the other case. SetGuideIf(true) makes FixedUpdate skip everything, including my release path. If a key run is active when the guide starts, the animator would keep playing the run, and no key release could end it. SetGuideIf therefore stops a key run when it turns the guide on. I leave a touch run as it is today, because that is outside this feature. SetGuideIf(false), which the guide calls when it finishes, does exactly what it did before.

I considered emulating a touch with the mouse instead, feeding Input.mousePosition through the same branches. That would drag in the 220 claim radius and the 240 release distance, and it would need care to avoid double handling on devices that report both. Keys give a full eight-way control with far less machinery, and they cannot collide with real touches. A later mouse option could still sit beside them.

Keyboard steering is controlled by a public keyboardControl field that defaults to true, so designers can turn it off per scene in the inspector. On phones no keys are pressed, so the default changes nothing there. Existing setups that add the component by code, such as the menu test that places "Cross" at (100, 100, 0), keep their touch behaviour, because GetKey returns false and keyMoveIng never becomes true.

The header comment has to change because it says the knob is purely a touch control. I extend it to describe the keys, their priority below a held finger, and the option. The guide sentence stays last, since it still suspends all of this. Start also initialises keyMoveIng next to the other flags.

A test should pin down several things. With no keys and no touches, the hero does not move. The stop logic is best covered through the public surface: SetGuideIf(true) must not leave the run animation on. With keyboardControl false, keys are ignored. Key input itself is hard to fake in Unity play-mode tests, so the direction maths probably deserves a check through a test seam later rather than now.

@@ -3,7 +3,9 @@
  * knob claims it and moves the frame (crossKuang) under the finger. Later positions set the knob
  * offset, clamped to ±80 per axis, and past a 40-unit dead zone they make the hero run toward the
  * offset, with screen y mapped to world z. Leaving 240 units, lifting, cancelling or losing the
- * finger releases it. SetGuideIf(true) suspends all of this.
+ * finger releases it. While no finger holds the knob, the arrow keys or WASD steer the hero the
+ * same way, with the knob showing the key direction; keyboardControl turns this off. A touch that
+ * claims the knob takes over from the keys. SetGuideIf(true) suspends all of this.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 	private bool GuideIf = false;
 
+	// Lets the arrow keys and WASD steer the hero while no finger holds the knob, so the game
+	// can be played in the editor and on desktop builds.
+	public bool keyboardControl = true;
+	// True while the current run was started by the keys rather than by a finger.
+	private bool keyMoveIng;
+
 	// Use this for initialization
 	void Awake () {
 		heroId = PlayerPrefs.GetInt("hero_Id", 0);
@@ -35,11 +43,45 @@
 		Time.timeScale = 1f;
 		downIng = false;
 		moveIng = false;
+		keyMoveIng = false;
 		crossKuang = GameObject.Find ("CrossKuang").transform;
 	}
 
 	public void SetGuideIf(bool b){
 		GuideIf = b;
+		// The guide freezes FixedUpdate, so a key run has to stop here or the hero would keep
+		// its run animation with no key release to end it.
+		if (b && keyMoveIng) {
+			StopKeyRun ();
+		}
+	}
+
+	// Direction from the arrow keys and WASD, with screen up mapped to world z like the knob.
+	// Opposite keys cancel each other.
+	private Vector3 ReadKeyDirection(){
+		float x = 0f;
+		float z = 0f;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			x -= 1f;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			x += 1f;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			z -= 1f;
+		}
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			z += 1f;
+		}
+		return new Vector3 (x, 0, z);
+	}
+
+	// Ends a run started by the keys; the frame never moved for it, so it stays put.
+	private void StopKeyRun(){
+		keyMoveIng = false;
+		moveIng = false;
+		playerControl.SetAnimaterRun (false);
+		transform.localPosition = new Vector3 (0, 0, 0);
 	}
 
 	// Update is called once per frame
@@ -51,6 +93,11 @@
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					if (!downIng && Vector2.Distance (touch.position, transform.position) <= 220f) {
+						// A touch on the knob takes over from the keys, so the keyboard's
+						// direction does not carry into the finger's first step.
+						if (keyMoveIng) {
+							StopKeyRun ();
+						}
 						downIngFingerId = touch.fingerId;
 						downIng = true;
 						crossKuang.position = touch.position;
@@ -114,6 +161,18 @@
 				transform.localPosition = new Vector3 (0, 0, 0);
 				crossKuang.localPosition = new Vector3 (-490, -210, 0f);
 			}
+			// With no finger on the knob the keys steer, and the knob shows their direction at
+			// the same 80 limit the touch clamp uses.
+			Vector3 keyDir = (keyboardControl && !downIng) ? ReadKeyDirection () : Vector3.zero;
+			if (keyDir != Vector3.zero) {
+				keyMoveIng = true;
+				moveIng = true;
+				playerControl.SetAnimaterRun (true);
+				runForward = keyDir.normalized;
+				transform.localPosition = new Vector3 (keyDir.x * 80f, keyDir.z * 80f, 0);
+			} else if (keyMoveIng) {
+				StopKeyRun ();
+			}
 			if (moveIng && Time.timeScale > 0.9f) {
 				playerControl.SetPlayerPosition (runForward);
 				playerControl.SetPlayerRotate (runForward);
